The SmartLetter tests cover each action only once, in its simplest form. Nothing checks that inserting the company without edits writes back what was read, or that a second insert replaces the first. Nothing checks that a later selection or narrowing text replaces an earlier one, that a cancelled filter dialog changes nothing, or that a city filter other than the one case already tested works. The number of template controls is also unchecked. Repeated use is how people actually edit a letter, so these paths should be covered by added cases. No existing check should be weakened.

The tests drive the SmartLetter document through a small command language. "text N value" fills a control, "click N" presses it and "select N i" picks a list item. "pane" returns a text rendering of the task pane, and the indexer on `Word` reads the letter's XML by XPath. Every existing case uses each action once, apart from the contractor case, which presses 203 and 211 twice each. The company is edited and inserted once. The contractor list is narrowed once with "ex", and one item is selected and inserted. The filter dialog is confirmed once with a city prefix. One template is clicked. That proves each button works from a fresh start. It proves nothing about the second use, and the second use is where state left over from the first one causes trouble.

The company part shows the gap clearly. `EditedCompanyIsInserted` checks that edited fields change and that the NIP keeps its database value. Nobody checks that pressing 112 with no edits at all leaves every organization field as it was read. Nobody checks that a second edit and insert overwrites the first. I want two cases for this. The first reads the seven organization paths already used in the start-up test, presses 112, and compares the values before and after. The second inserts a name, inserts a different name, and checks that the newer one wins while the untouched city stays as it was before either insert.

For the unedited case I compare against values captured from the document rather than repeating the literal strings from the start-up test. The start-up test already pins the literals. This case is about insert being a faithful round trip, so capturing makes it say exactly that. It also keeps working if the demo data changes. `Enumerable.Select` is available because `System.Linq` is already imported.

The contractor list has the same weakness. The existing case selects item 1 from a one-entry list and never changes its mind. The tests need to show three things. Selecting a different item moves the mark, so only "*3. " is shown and "*1. " is gone. Inserting after that writes the newly chosen contractor. Choosing the first item again and inserting replaces the customer written before. I avoid hard-coding the names of the demo contractors here. The check ties the inserted `//x:customer/x:name` to the marked list line itself: the inserted name must appear in the line that carries the mark. That is stronger than a fixed string, because it proves the insert comes from the selected record and not from whatever happened to be loaded first.

One edge case in that check needs a guard. `Assert.Contains(sub, line)` passes trivially when the substring is empty. If the insert wrote nothing, the test would wrongly pass, so I assert first that the inserted name is not null or empty. The second insert is also checked with `Assert.NotEqual` against the first name, so a stale customer cannot slip through.

Narrowing needs a case where one narrowing text follows another. Today "ex" narrows the full list to a single entry, and the existing case shows that this entry is not the ABC one. If the code kept the old narrowing and applied the new text on top of it, typing "ABC" afterwards would give an empty list. So the new case narrows with "ex", confirms "(ABC)" is absent, then narrows with "ABC" and expects "(ABC)" back. That pins that the list is rebuilt from the whole data set each time.

The filter dialog has two uncovered paths. The existing case confirms a Kraków prefix. I add a second city, "Pozn", and prove the result through the city textbox instead of through names. Selecting the first listed item must show 209 as "Poznań", which the pane prints as `209 TEXTBOX "Miejscowość:" = "Poznań"`. The other path is cancelling. The test fills the same fields as before but sets `DialogResult.Cancel`. The list before and after pressing 202 must then be identical. I compare whole list slices rather than a few items, because a cancelled dialog should change nothing at all, not just leave certain entries in place.

Every one of these new list checks needs only the part of the pane between "204 LISTBOX" and the next control, "205 ". The contractor test already cuts this slice inline with a double `Split`. Repeating that expression eight times would be noisy and easy to get subtly wrong. So I lift it into a small static helper next to `Start` and use it in the existing place as well. The expression is unchanged, so the existing `DoesNotContain("2. ", ...)` check reads exactly the same text as before and is not loosened. The comment at that spot now says only what remains true there, and the comment on the helper explains why the slice exists.

Here is one example. Under the present lines, `pane.Split(new[] { "204 LISTBOX" }, 0)[1].Split(new[] { "205 " }, 0)[0]` applied to the pane after "text 201 ex" and "click 203" gives a slice holding one numbered line. The new helper returns that same slice character for character, so `DoesNotContain("2. ", ...)` still passes or fails exactly as before. A second example is the cancel case. After "click 203" the slice holds the full list, starting with "1. " for the ABC entry and including a "3. " line. After the cancelled dialog and "click 202" the slice must still equal that text. A filter that was wrongly applied would leave only the Kraków entry, and the equality check would fail.

The template part currently finds one template by its title and clicks it. The count of template controls is only implied, in the broken-template test, where copying the shipped templates plus one broken file still ends at 303. I make this explicit in the default start too. Controls 301, 302 and 303 each render as DOCUMENTFRAGMENTURL, and there is no 304. A missing or duplicated template in the default folder then shows up here and not only in the temporary-folder case.

I considered putting all the new checks into the existing test methods instead of adding cases. Doing so would mix separate behaviours: the selection and narrowing checks would depend on the state left behind by the earlier assertions, and a failure would say less. Separate `[Fact]` methods each start from `Start()` and are independent. The one exception is the template count, which belongs with the existing template test because it reads the same pane string.

`Env.WhenShown` is reused in the same form as the existing filter test, with the same field names `chMiejscowosc` and `tbMiejscowosc`. Setting `DialogResult` closes the modal dialog in both cases. The comment on the cancel case explains that Cancel drops the filter. No new imports are needed: `CheckBox`, `TextBox` and `DialogResult` come from `System.Windows.Forms`, which is already imported.

One expectation still has to be confirmed against the add-in. I am assuming that pressing 202 and cancelling leaves the list alone and does not reload it unfiltered, which would still equal the full list. Both outcomes satisfy the equality check, so the test does not depend on which one happens. I also assume that a "text 201 ..." command replaces the control's text rather than appending to it. The existing company edit case already relies on that.

None of the existing assertions change in value or in strength. The only touch to an existing check is swapping the inline slice for the helper that computes the same string. Every other change is an added case or added assertions.

@@ -21,6 +21,13 @@
 			return new Word("SmartLetter", "letter.xml", folder);
 		}
 
+		// Returns only the part of the pane between list 204 and control 205, so a number or
+		// code elsewhere in the pane cannot affect a check on the list.
+		static string ListOf(string pane)
+		{
+			return pane.Split(new[] { "204 LISTBOX" }, 0)[1].Split(new[] { "205 " }, 0)[0];
+		}
+
 		[Fact]
 		public void StartWritesTheCompanyAndSignsIn()
 		{
@@ -99,6 +106,36 @@
 		}
 
 		[Fact]
+		public void UneditedCompanyIsInsertedUnchanged()
+		{
+			Word w = Start();
+			string[] paths =
+			{
+				"//x:organization/x:name", "//x:organization/x:nip", "//x:organization/x:regon",
+				"//x:organization/x:address/x:street", "//x:organization/x:address/x:city",
+				"//x:organization/x:fax", "//x:organization/x:www",
+			};
+			string[] before = paths.Select(p => w[p]).ToArray();
+			// Inserting without any edit writes back exactly what was read from the database.
+			w.Do("click 112");
+			Assert.Equal(before, paths.Select(p => w[p]).ToArray());
+		}
+
+		[Fact]
+		public void LaterCompanyEditReplacesTheEarlierInsert()
+		{
+			Word w = Start();
+			string city = w["//x:organization/x:address/x:city"];
+			w.Do("text 101 Pierwsza nazwa", "click 112");
+			Assert.Equal("Pierwsza nazwa", w["//x:organization/x:name"]);
+			// A second insert writes the newer name over the first one.
+			w.Do("text 101 Druga nazwa", "click 112");
+			Assert.Equal("Druga nazwa", w["//x:organization/x:name"]);
+			// The city was never edited, so both inserts keep the value from the database.
+			Assert.Equal(city, w["//x:organization/x:address/x:city"]);
+		}
+
+		[Fact]
 		public void ContractorIsListedSelectedAndInserted()
 		{
 			Word w = Start();
@@ -116,9 +153,8 @@
 			// Text in 201 narrows the list to contractors matching "ex", here a single one.
 			pane = w.Do("text 201 ex", "click 203", "pane");
 			Assert.Contains("1. Nowex Handel Sp. j. (NOWEX)", pane);
-			// Takes only the part of the pane between list 204 and control 205, so a "2. "
-			// elsewhere cannot affect the check.
-			Assert.DoesNotContain("2. ", pane.Split(new[] { "204 LISTBOX" }, 0)[1].Split(new[] { "205 " }, 0)[0]);
+			// Only the list part is checked, so a "2. " elsewhere cannot affect the check.
+			Assert.DoesNotContain("2. ", ListOf(pane));
 			pane = w.Do("select 204 1", "pane");
 			Assert.Contains("*1. Nowex Handel Sp. j. (NOWEX)", pane);
 			Assert.Contains("209 TEXTBOX \"Miejscowość:\" = \"Poznań\"", pane);
@@ -130,6 +166,37 @@
 			Assert.Equal("ul. Nowa 1", w["//x:customer/x:address/x:street"]);
 			Assert.Equal("60-734", w["//x:customer/x:address/x:postcode"]);
 			Assert.Equal("Poznań", w["//x:customer/x:address/x:city"]);
+		}
+
+		[Fact]
+		public void ChangedSelectionMovesTheMarkAndReplacesTheCustomer()
+		{
+			Word w = Start();
+			string list = ListOf(w.Do("click 203", "select 204 1", "pane"));
+			Assert.Contains("*1. ", list);
+			list = ListOf(w.Do("select 204 3", "pane"));
+			// Only the newly chosen item carries the mark.
+			Assert.Contains("*3. ", list);
+			Assert.DoesNotContain("*1. ", list);
+			w.Do("click 211");
+			string third = w["//x:customer/x:name"];
+			Assert.False(string.IsNullOrEmpty(third));
+			Assert.Contains(third, list.Split('\n').First(l => l.Contains("*3. ")));
+
+			// Choosing the first item again and inserting replaces the customer written before.
+			list = ListOf(w.Do("select 204 1", "click 211", "pane"));
+			Assert.NotEqual(third, w["//x:customer/x:name"]);
+			Assert.Contains(w["//x:customer/x:name"], list.Split('\n').First(l => l.Contains("*1. ")));
+		}
+
+		[Fact]
+		public void NewNarrowingTextReplacesTheEarlierOne()
+		{
+			Word w = Start();
+			// "ex" leaves a single contractor, and it is not the ABC one.
+			Assert.DoesNotContain("(ABC)", ListOf(w.Do("text 201 ex", "click 203", "pane")));
+			// The list is narrowed again from all contractors, not from the earlier result.
+			Assert.Contains("(ABC)", ListOf(w.Do("text 201 ABC", "click 203", "pane")));
 		}
 
 		[Fact]
@@ -149,10 +216,45 @@
 		}
 
 		[Fact]
+		public void FilterDialogByCityListsThatCity()
+		{
+			Word w = Start();
+			Env.WhenShown<KHFilterForm>(f =>
+			{
+				Env.Field<CheckBox>(f, "chMiejscowosc").Checked = true;
+				Env.Field<TextBox>(f, "tbMiejscowosc").Text = "Pozn";
+				f.DialogResult = DialogResult.OK;
+			});
+			// The first listed contractor, once selected, shows the city the filter asked for.
+			string pane = w.Do("click 202", "select 204 1", "pane");
+			Assert.Contains("*1. ", ListOf(pane));
+			Assert.Contains("209 TEXTBOX \"Miejscowość:\" = \"Poznań\"", pane);
+		}
+
+		[Fact]
+		public void CancelledFilterDialogLeavesTheListAsItWas()
+		{
+			Word w = Start();
+			string before = ListOf(w.Do("click 203", "pane"));
+			Env.WhenShown<KHFilterForm>(f =>
+			{
+				Env.Field<CheckBox>(f, "chMiejscowosc").Checked = true;
+				Env.Field<TextBox>(f, "tbMiejscowosc").Text = "Krak";
+				// Cancel closes the dialog without applying the filled-in filter.
+				f.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(before, ListOf(w.Do("click 202", "pane")));
+		}
+
+		[Fact]
 		public void TemplateContentGoesIntoTheLetter()
 		{
 			Word w = Start();
 			string pane = w.Do("pane");
+			// The three shipped templates take controls 301 to 303, and nothing follows them.
+			for (int n = 301; n <= 303; n++)
+				Assert.Contains("  " + n + " DOCUMENTFRAGMENTURL", pane);
+			Assert.DoesNotContain("  304 ", pane);
 			// Finds the template control by its title; its number is the first token of the line,
 			// and clicking it inserts the template's content.
 			string line = pane.Split('\n').First(l => l.Contains("\"Podziękowanie\""));
